Flipping a match room card to its rules and back should feel the same on every device. Today the turn's length depends on frame rate, and pressing help again mid-turn does nothing. A card left on its rules side also stays there when the player scrolls on, enters the room, or the card is filled for a different room.

A full turn should always take half a second, and a press mid-turn should send the card back the way it came. The card should return to its front in those three cases, but refreshing the same room must not disturb it.

The flip is driven from Update through Rotate, which turns both faces by 6 degrees on every call and counts calls. The faces swap at call 15 and the turn ends at call 30. Nothing in it knows about time, so the length of the animation is simply thirty frames, whatever a frame happens to cost.

In numbers, at 60 frames per second the turn takes 0.5 seconds, at 30 it takes a full second, and at 144 it is over in about 0.21 seconds. With progress measured in seconds and a duration of 0.5, all three take half a second, give or take the last frame. I pick 0.5 because it is what the present code gives at 60 frames per second, so the common case looks unchanged.

The second weakness is the help handler. It only sets IsRotating to true, which is already true during a turn. Suppose the player presses help, then presses again after 0.2 seconds at 60 frames per second. The count is 12 and the card stands at 72 degrees. The present code ignores that press and carries on to 180. What the player most likely wants is to go back, so from 72 degrees the card should return to 0, which takes another 0.2 seconds.

Both problems come from the state being a frame counter plus incremental rotation. A counter that only goes up cannot express going back, and an increment per frame cannot express time. I replace the pair with one number, flipProgress, where 0 is the front at rest and 1 is the back at rest, and a boolean, showingBack, for the face the card is heading to. Mathf.MoveTowards moves the number to its target and lands on it exactly, so an equality test is a safe end condition.

I considered keeping the counter and scaling the 6 degrees by the frame time. That fixes the duration but leaves the swap at count 15 and the end at count 30 needing their own thresholds, and rotation would no longer sum to exactly 180. Errors would build up over repeated flips. Setting the angle absolutely from progress avoids this, since each frame is computed from the starting pose and not from the previous frame.

Absolute angles need that starting pose. The two faces may well not share the same rotation, because the back probably has to be authored turned around so that it reads correctly after 180 degrees. So I record each face's localRotation the first time a pose is applied and multiply it by a turn about Y. Rotate with an Euler vector works in the face's own space by default, so the composition order matches and the resting poses are the same as before.

One visible difference follows: going back to the front now unwinds from 180 to 0, where the present code keeps going round to 360. The end pose is identical. The reversed direction is what makes a mid-turn press look natural, and using the same path for both cases keeps one rule: the card goes back the way it came.

For the clock I use Time.unscaledDeltaTime. The present animation runs per frame and therefore does not care about Time.timeScale; ordinary delta time would freeze the card if anything sets the scale to zero. The unscaled value can be large after a hitch, but MoveTowards cannot overshoot, so the worst case is a turn that finishes in one step.

Returning to the front when the player scrolls on needs a notion of leaving the centre. The match list exposes CenterOnChild with a centeredObject, so I can compare that with the card itself. I only look while the card is showing or turning to its back, and I only send it home if it has been centred since that turn began and a different object is centred now. Without that memory, help pressed on a card at the side would flip it straight back, and today such a card does flip. A null centeredObject is not another card, so it changes nothing.

That check runs every frame, so it must not throw when the match list does not exist. I know that the contest list also obtains these cards from the UIManager, so the card should not assume its host. I ask ContainsUI first and do nothing if the list is missing. The nudge of the scroll view at the end of a turn stays as it is, once per completed turn, including turns that were reversed or that the card started itself.

The other two returns are immediate, not animated, because the card is either being hidden or getting new content. In EnterRoom I reset it after the room number has been parsed and before the first Hide, so bad room text still fails before anything on screen changes. In InitRoomInfo I compare both the chosen config list and the index with what the card held before. The index alone is not enough, since index 1 of the 8-ball list and index 1 of the snooker list are different rooms.

Filling the same room again, perhaps to refresh its labels, leaves the face and any running turn alone. The first fill always counts as a different room because there is no previous list, and it just applies the front pose that a new card shows anyway.

The face swap needs care when the card itself is inactive. The present swap uses NGUITools.GetActive, which reports on the whole hierarchy, so a visible back face under a hidden card reads as inactive. A reset that relied on it could leave both faces switched on when the card is shown again. I compare activeSelf instead and call NGUITools.SetActive only when the state really differs, which also avoids repeating the call on every frame of a turn.

A test should pin the duration at two different frame rates, the swap at halfway, and the reversal: a second press at 72 degrees ends on the front with both faces at their starting rotation. It should also cover a centred card that loses the centre, a side card whose rules stay up until it has been centred and left, and a refill with the same index against one with another index or game type. Last, entering the room mid-turn should leave only the front face active and no turn pending.

@@ -4,7 +4,9 @@
  * and fills every label, so it must run before Enter or EnterRoom use roomUIInfos and myIndex. A
  * press calls Enter only when the card is already centred. Enter checks the player's level and
  * coins, then either joins the room or shows a warning that offers the shop or a cash-for-coins
- * swap. Update runs the flip between the two faces started by the help button.
+ * swap. Update runs the flip between the two faces started by the help button, and turns the card
+ * back to its front once the player scrolls on to another card. Entering the room or filling the
+ * card for a different room puts the front back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class ContestButtonComponentUI : BaseUI
 {
 	/// <summary>
-	/// The two card faces. Start shows the first and hides the second, and Rotate reads only the
-	/// first two entries.
+	/// The two card faces, front first. Start shows the first and hides the second, and the flip
+	/// uses only the first two entries.
 	/// </summary>
 	public Transform[] Trans;
 
@@ -75,12 +77,31 @@
 	public UILabel FreeLabel;
 
 	/// <summary>
-	/// Loop index shared by Rotate's loops; count is the number of frames elapsed in the current
-	/// flip.
-	/// </summary>
-	private int i;
-
-	private int count;
+	/// Seconds a full turn takes at any frame rate. A turn reversed on the way takes only as long
+	/// as the way back.
+	/// </summary>
+	private const float FlipDuration = 0.5f;
+
+	/// <summary>
+	/// How far the card has turned: 0 is the front at rest, 1 is the back at rest, and 0.5 is
+	/// edge-on.
+	/// </summary>
+	private float flipProgress;
+
+	/// <summary>
+	/// True while the card rests on its back face or is turning towards it.
+	/// </summary>
+	private bool showingBack;
+
+	/// <summary>
+	/// Whether the card has been the centred one since the current face was asked for.
+	/// </summary>
+	private bool wasCentred;
+
+	/// <summary>
+	/// Local rotations of the two faces before any turn; null until the first pose is applied.
+	/// </summary>
+	private Quaternion[] faceRotations;
 
 	private bool IsRotating;
 
@@ -129,48 +150,104 @@
 
 	private void Update()
 	{
+		ReturnWhenScrolledAway();
 		Rotate();
 	}
 
 	/// <summary>
-	/// Turns both faces 6 degrees per frame for 30 frames, which is 180 degrees in all. The faces
-	/// swap at frame 15, when the card is edge-on at 90 degrees.
+	/// Moves a running turn on by the time since the last frame. Unscaled time is used, so the
+	/// card also turns while the game's time scale is zero.
 	/// </summary>
 	public void Rotate()
 	{
-		if (IsRotating)
-		{
-			for (i = 0; i < 2; i++)
-			{
-				Trans[i].Rotate(new Vector3(0f, 6f, 0f));
-			}
-			count++;
-			if (count == 15)
-			{
-				for (i = 0; i < 2; i++)
-				{
-					NGUITools.SetActive(Trans[i].gameObject, !NGUITools.GetActive(Trans[i].gameObject));
-				}
-			}
-			if (count == 30)
-			{
-				IsRotating = false;
-				count = 0;
-				// When the flip ends, the counter is reset and the list's scroll view is moved one
-				// unit left.
-				UIScrollView scrollView = (UIManager.Instance.GetUI("MainSingleMatch3DUI") as MainSingleMatch3DUI).ScrollView;
-				scrollView.MoveRelative(Vector3.left);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pressing again during a flip only sets the flag again; count keeps running, so the flip is
-	/// not restarted.
+		if (!IsRotating)
+		{
+			return;
+		}
+		float target = ((!showingBack) ? 0f : 1f);
+		flipProgress = Mathf.MoveTowards(flipProgress, target, Time.unscaledDeltaTime / FlipDuration);
+		ApplyFlip();
+		// MoveTowards lands exactly on the target, so the comparison is safe.
+		if (flipProgress == target)
+		{
+			IsRotating = false;
+			// When the flip ends, the list's scroll view is moved one unit left.
+			UIScrollView scrollView = (UIManager.Instance.GetUI("MainSingleMatch3DUI") as MainSingleMatch3DUI).ScrollView;
+			scrollView.MoveRelative(Vector3.left);
+		}
+	}
+
+	/// <summary>
+	/// Poses both faces for flipProgress. The angle is always taken from the starting rotation, so
+	/// repeated flips do not add up rounding errors. The faces swap when the card is edge-on.
+	/// </summary>
+	private void ApplyFlip()
+	{
+		if (faceRotations == null)
+		{
+			faceRotations = new Quaternion[2];
+			for (int i = 0; i < 2; i++)
+			{
+				faceRotations[i] = Trans[i].localRotation;
+			}
+		}
+		Quaternion turn = Quaternion.Euler(0f, 180f * flipProgress, 0f);
+		for (int j = 0; j < 2; j++)
+		{
+			Trans[j].localRotation = faceRotations[j] * turn;
+		}
+		bool backVisible = flipProgress >= 0.5f;
+		SetFaceVisible(Trans[0].gameObject, !backVisible);
+		SetFaceVisible(Trans[1].gameObject, backVisible);
+	}
+
+	/// <summary>
+	/// Compares the face's own flag, not its state in the hierarchy, so that a face is also
+	/// switched correctly while the whole card is hidden.
+	/// </summary>
+	private void SetFaceVisible(GameObject face, bool visible)
+	{
+		if (face.activeSelf != visible)
+		{
+			NGUITools.SetActive(face, visible);
+		}
+	}
+
+	/// <summary>
+	/// Turns the card to its other face. Pressing again during a flip sends the card back the way
+	/// it came, from the angle it has reached.
 	/// </summary>
 	public void OnPressHelpHandler()
 	{
+		TurnTo(!showingBack);
+	}
+
+	private void TurnTo(bool back)
+	{
+		showingBack = back;
+		wasCentred = false;
 		IsRotating = true;
+	}
+
+	/// <summary>
+	/// Turns the card back to its front once another card has taken the centre from it. A card
+	/// flipped at the side of the list stays on its back until it has been centred and left.
+	/// </summary>
+	private void ReturnWhenScrolledAway()
+	{
+		if (!showingBack || !UIManager.Instance.ContainsUI("MainSingleMatch3DUI"))
+		{
+			return;
+		}
+		GameObject centred = (UIManager.Instance.GetUI("MainSingleMatch3DUI") as MainSingleMatch3DUI).CenterOnChild.centeredObject;
+		if (centred == base.gameObject)
+		{
+			wasCentred = true;
+		}
+		else if (wasCentred && centred != null)
+		{
+			TurnTo(false);
+		}
 	}
 
 	public void OnPressEnterHandler()
@@ -276,8 +353,21 @@
 		WarnningUI.AddWarnning(args3);
 	}
 
+	/// <summary>
+	/// Puts the front face back at once, without a turn, and drops any turn still running.
+	/// </summary>
+	private void ShowFrontFace()
+	{
+		IsRotating = false;
+		showingBack = false;
+		wasCentred = false;
+		flipProgress = 0f;
+		ApplyFlip();
+	}
+
 	public void InitRoomInfo(int index)
 	{
+		List<SingleRoomUIInfoConfigure> previousInfos = roomUIInfos;
 		// For any other game type roomUIInfos keeps its previous value.
 		if (DataManager.Instance.GameType == GameType.SingleOnline8Ball)
 		{
@@ -290,6 +380,12 @@
 		else if (DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
 		{
 			roomUIInfos = JsonManager.Instance.singleRoomConfigure9Ball;
+		}
+		// The same index in another list is another room. Refilling the same room keeps the face
+		// the player is looking at.
+		if (roomUIInfos != previousInfos || index != myIndex)
+		{
+			ShowFrontFace();
 		}
 		myIndex = index;
 		if (!roomUIInfos[index].Chest)
@@ -392,6 +488,8 @@
 		ClientServer.Instance.RoomID = int.Parse(roomUIInfos[myIndex].RoomType.Substring(7));
 		SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID;
 		SideClientServer.Instance.RoomID = ClientServer.Instance.RoomID;
+		// The list is about to be hidden, so the card is left on its front for the next visit.
+		ShowFrontFace();
 		UIManager.Instance.Hide("MainLeftBottomUI");
 		UIManager.Instance.Hide("MainRightTopUI");
 		UIManager.Instance.Hide("MainLeftTopUI");
